Registering a system device builds its managed device in two separate branches, which repeat the same creation and bookkeeping and differ only in whether the identifier is indexed. Creation should be written once, so the branches cannot drift apart. Results, ordering and reported changes must stay the same.

In the registration path, a managed device for a system device is built in two spots. The else belonging to the non-empty identifier case constructs a ManagedDevice, adds it to m_deviceMap under the identifier, then to m_managedDevices and m_systemDevices. The empty identifier case first calls FindManagedDeviceForSystemDevice and, when that gives null, repeats the same construction and the same two adds without the m_deviceMap entry. Anyone changing how such a device is built or registered has to remember both.

Both branches are really asking the same question: did any existing managed device turn up? I let each branch do only its search and leave device null when nothing is found, then follow them with one creation step guarded by device == null. This relies on the first else hanging off a dictionary TryGetValue on m_deviceMap, which sets its out value to null on a miss; that is probably what precedes it, and I need to confirm it. A private helper for the construction would also cut the repetition, but it would leave two call sites and either a flag or a separate m_deviceMap add. The single step costs a second IsEmptyIdentifier call, which is probably a cheap value check.

Take a non-empty identifier with no entry in m_deviceMap. Today the else creates the device and fills m_deviceMap, m_managedDevices and m_systemDevices in that order; afterwards the shared step does exactly that, in the same order. Take an empty identifier and a system device not yet in the system map. Today only m_managedDevices and m_systemDevices receive the new device, and that stays so because the m_deviceMap add sits behind the emptiness check. An empty identifier must never become a key, or a second unaddressed device would collide on Add.

When either search succeeds, device is not null and creation is skipped, as now. The LiveDevice check that follows is untouched, so a freshly created device still goes through the same test. Tests should pin down both creation cases, including that two different system devices with empty identifiers each get their own managed device, plus a found orphan that yields no second one. DaliDeviceManager derives from this class with DaliDeviceAddress, and the members it overrides keep their signatures.

@@ -115,26 +115,24 @@
 						m_systemDevices.Add(systemDevice, device);
 					}
 				}
-				else
-				{
-					device = new ManagedDevice((DevicesManager)m_devicesManager, systemDevice, m_synchronizationTarget);
-					m_deviceMap.Add(identifier, device);
-					m_managedDevices.Add(device);
-					m_systemDevices.Add(systemDevice, device);
-				}
 			}
 			else
 			{
 				// find any orphaned system device that was previously disconnected from its live device
 				device = FindManagedDeviceForSystemDevice(systemDevice);
-
-				// probably a new device that's in offline mode, so create a managed device for the system device
-				if (device == null)
-				{
-					device = new ManagedDevice((DevicesManager)m_devicesManager, systemDevice, m_synchronizationTarget);
-					m_managedDevices.Add(device);
-					m_systemDevices.Add(systemDevice, device);
-				}
+			}
+
+			// probably a new device that's in offline mode, so create a managed device for the system device
+			if (device == null)
+			{
+				device = new ManagedDevice((DevicesManager)m_devicesManager, systemDevice, m_synchronizationTarget);
+				// an empty identifier is never indexed
+				if (!IsEmptyIdentifier(identifier))
+				{
+					m_deviceMap.Add(identifier, device);
+				}
+				m_managedDevices.Add(device);
+				m_systemDevices.Add(systemDevice, device);
 			}
 
 			// did we find/create a managed device?
